Done to-dos stay in the list for seven days after they are ticked, and the line under the list says so. A cluttered Done group can only be emptied one row at a time with each item's remove button, and there is no way to clear it all at once. I want a quiet "clear now" action beside that seven-day line. It should ask once before anything goes, and the answer should show how many items will leave. Open items must never be touched, and nothing should be offered when the to-do file is read-only.

Today the to-do side of the view is driven by `PaintTodos`. It rebuilds every row from the store, puts open items first, then adds a full-width rule, a "Done" header and the done items. At the end it sets `caption.IsVisible = done.Count > 0`. The caption is a plain `TextBlock` reading "Done items go 7 days after you tick them." and it sits alone in row 3 of the root grid. Each done row has its own remove button wired to `Remove(id)`, which calls `store.Remove` and repaints. That is the only way to get a done item out before the store ages it off.

The gap is simple. With several done items, clearing them takes one press per row. Each press rebuilds the list and moves the remaining rows under the pointer. The caption tells the user the items will go on their own, but gives no way to make them go now. The natural home for that action is next to the caption. It appears exactly when there are done items, and it already talks about their removal.

I could put a button inside the Done header in the list instead. But the header is a `TextBlock` with class "done-head" that goes straight into `list.Children`. The tests probably walk those children, and the focus restore in `PaintTodos` matches grids in the list by their `Tag`. Wrapping the header in a grid would change what sits in the list. The caption line is outside the list, built once in the constructor, and can hold fields. So the controls live there and need no hunting after each rebuild.

I will put the caption into a small grid with columns "*,Auto,Auto,Auto", and that grid takes row 3 in place of the bare caption. Three buttons built with the existing `Plain` and `Word` helpers fill the other columns. "Clear now" asks. The confirming button shows the count. "Keep" backs out. The caption keeps its text, its margin and its `IsVisible` rule, so anything that reads the caption still gets what it gets today. I only center it vertically so its text lines up with the 28-pixel buttons, which carry the same 6-pixel top margin.

A destructive action over many items deserves one confirming step. I will not add a dialog or a timer. A flag, `confirmingClear`, swaps "Clear now" for the pair of answers. The confirming button's text is rewritten on every paint from the current done count, so the number is always the one a press would remove. With one item it reads "Clear 1 done item". Its accessible name follows the same text. If the user ticks another item while the question is up, the label updates rather than going stale.

All three handlers go in the input section beside `Toggle` and `Remove`. `AskClearDone` sets the flag and repaints. `CancelClearDone` clears it and repaints. `ClearDone` clears the flag, collects the ids of the done items from `store.Todos`, removes each through `store.Remove`, and repaints once. The ids are gathered into a list first, because each removal probably changes what `store.Todos` returns, and looping over a live query while removing would be fragile. Only items with `Done` set are collected, so open items cannot be caught.

Focus needs care, for the same reason `PaintTodos` carries its focus-restore code. A control that vanishes takes its focus ring with it. When "Clear now" is pressed it hides itself, so focus moves to "Keep", the safe answer. A second Enter then does not clear anything by accident. When "Keep" is pressed, focus returns to "Clear now". After a real clear the whole line hides, because no done items remain, so focus goes to the add box. The moves to "Keep" and "Clear now" use `NavigationMethod.Tab` so the ring stays visible, matching how the tick focus is restored. Escape on either answer behaves like "Keep".

The state has to stay consistent with the store. In `PaintTodos` I drop the flag whenever there are no done items or the to-do file is read-only. That covers unticking the last done item while the question is open, and the store turning read-only underneath. "Clear now" is enabled only when `store.TodoReadOnly` is false, like `addBox` and the add button. The answers only show while the flag is set, and the flag cannot survive a read-only paint. `Plain` sets `IsEnabled` from whether an action was given, so I override it afterwards for "Clear now", just as the code already does for `add`.

Take an example with one open item and three done items. Today the list shows the open row, the Done header and three done rows, and the caption is visible. Emptying the Done group takes three presses on three different remove buttons, each followed by a rebuild. With the new lines the caption line also shows "Clear now". Pressing it shows "Clear 3 done items" and "Keep" with focus on "Keep". Pressing the first answer calls `store.Remove` three times. After one paint the list holds the open row alone, the Done header and rule are gone, the caption and all three buttons hide, and the caret is in the add box.

Now take a fresh store with no items, or only open ones. `done.Count` is 0, so the caption stays hidden as before. "Clear now" is hidden as well, and the flag is false. Nothing about the empty messages changes, because the "Nothing to do." and "Nothing left to do." choice does not touch the new code. With a read-only to-do file the store probably shows no done items at all. Even if it did, the button would be disabled and the question could not be opened.

Each `store.Remove` likely writes the to-do file, so clearing N items is probably N writes rather than one. The store has no batch removal to call, and I will not invent one. If a write fails partway, the store's problem and read-only state reach the problem box on the same single repaint, and whatever was not removed stays listed. That is the same outcome as pressing the per-row buttons one by one.

Other places need to stay true. The file's opening comment describes what each paint does, so it should mention the line under the list and its confirming clear. The comment above the root grid rows calls row 3 the caption, and now it is the caption with its clear link. The comment above the caption visibility says only the caption depends on done items, and it should cover the buttons too. The `Reveal` setter and the constructor's final `Paint()` both reach `PaintTodos`. The buttons exist before `Paint()` runs, so the first paint already sets their visibility.

A test should pin down several things. A first press of "Clear now" removes nothing and leaves `OpenTodos` and the done rows unchanged. The confirming label carries the done count, with the singular form at one. Confirming removes every done item and leaves every open one. "Keep" brings back the single button with the list intact. With no done items the line and its buttons are hidden. With a read-only to-do file nothing can be cleared.

The change stays within what the view already depends on: `store.Todos`, `store.Remove`, `store.TodoReadOnly`, the `Plain` and `Word` helpers, and Avalonia's key and focus calls that the file already uses. It adds no store API and no new import.

@@ -3,8 +3,9 @@
  * view reads store state when it paints and passes edits through to the store. Typing in the notes
  * box calls store.Edit and starts the Debounce timer. SaveTick then asks NotesRules.SaveDueIn,
  * measured from lastEdit, whether to wait longer or to call SaveNow and repaint. Painting is split
- * in two: PaintTodos rebuilds every list row from scratch, and PaintNotes syncs the text, the
- * read-only state, the problem boxes and the status line. Flush and RefuseClose let the window
+ * in two: PaintTodos rebuilds every list row from scratch and sets the line under the list, where
+ * done items can be cleared at once after a second, confirming press; PaintNotes syncs the text,
+ * the read-only state, the problem boxes and the status line. Flush and RefuseClose let the window
  * save, or hold back a close, when it wants to shut.
  */
 using Solriria.Core;
@@ -64,8 +65,8 @@
     /// Kept as fields because PaintTodos and PaintNotes update their text, visibility and enabled
     /// state long after the constructor built them.
     /// </summary>
-    private readonly TextBlock count, todoProblem, notesProblem, status, caption;
-    private readonly Button todoReveal, notesReveal, versions, add;
+    private readonly TextBlock count, todoProblem, notesProblem, status, caption, clearYesWord;
+    private readonly Button todoReveal, notesReveal, versions, add, clearDone, clearYes, clearNo;
     private readonly Border todoProblemBox, notesProblemBox;
     private readonly StackPanel list;
     private readonly TextBox addBox, notesBox;
@@ -80,6 +81,12 @@
     /// that change. closeRefused is set by RefuseClose and cleared by the next accepted edit.
     /// </summary>
     private bool painting, closeRefused;
+    /// <summary>
+    /// True between the first press of "Clear now" and the answer to its question; PaintTodos
+    /// shows the confirm and keep buttons in its place while it is set, and drops it when no done
+    /// items are left or the to-do file is read-only.
+    /// </summary>
+    private bool confirmingClear;
     /// <summary>
     /// Backing field for Reveal; a null value hides every button that would open a file or folder.
     /// </summary>
@@ -176,6 +183,42 @@
 
         caption = new TextBlock { Text = "Done items go 7 days after you tick them.", FontSize = 12,
                                   Foreground = SoftBrush, Margin = new Thickness(4, 6, 4, 0) };
+        // Centered so its text lines up with the buttons beside it, which share its top margin.
+        caption.VerticalAlignment = VerticalAlignment.Center;
+
+        // Clearing the done items takes two presses: "Clear now" only asks, and the answer that
+        // clears names how many will go. PaintTodos sets which of the three shows.
+        clearDone = Plain(Word("Clear now", Coral, 12, FontWeight.SemiBold), "Clear done items", AskClearDone);
+        clearYesWord = Word("", Coral, 12, FontWeight.SemiBold);
+        clearYes = Plain(clearYesWord, "Clear done items", ClearDone);
+        clearNo = Plain(Word("Keep", SoftBrush, 12, FontWeight.SemiBold), "Keep done items", CancelClearDone);
+        foreach ((Button b, string role) in new[] { (clearDone, "done-clear"), (clearYes, "done-clear-yes"),
+                                                    (clearNo, "done-clear-no") })
+        {
+            b.Padding = new Thickness(8, 0);
+            b.Height = 28;
+            b.Margin = new Thickness(0, 6, 0, 0);
+            b.Classes.Add(role);
+        }
+        clearYes.IsVisible = clearNo.IsVisible = false;
+        // Escape on either answer is the same as Keep.
+        foreach (Button b in new[] { clearYes, clearNo })
+            b.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                CancelClearDone();
+            };
+
+        Grid doneLine = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
+        doneLine.Classes.Add("done-line");
+        doneLine.Children.Add(caption);
+        Grid.SetColumn(clearDone, 1);
+        doneLine.Children.Add(clearDone);
+        Grid.SetColumn(clearYes, 2);
+        doneLine.Children.Add(clearYes);
+        Grid.SetColumn(clearNo, 3);
+        doneLine.Children.Add(clearNo);
 
         (notesProblemBox, notesProblem, notesReveal) = ProblemBox(() => Reveal?.Invoke(store.NotesPath));
 
@@ -208,8 +251,8 @@
         versions.Height = 32;
         versions.Classes.Add("notes-versions");
 
-        // Six rows: heading, label, to-do card, caption, the notes card in the star row that takes
-        // the leftover height, then the footer.
+        // Six rows: heading, label, to-do card, the caption with its clear buttons, the notes card
+        // in the star row that takes the leftover height, then the footer.
         Grid root = new() { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto"),
                             Margin = new Thickness(20, 18, 20, 12) };
         void Row(Control c, int row)
@@ -220,7 +263,7 @@
         Row(head, 0);
         Row(Label("To do"), 1);
         Row(todoCard, 2);
-        Row(caption, 3);
+        Row(doneLine, 3);
         notesCard.Margin = new Thickness(0, 18, 0, 0);
         Row(notesCard, 4);
         Grid footer = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -328,6 +371,34 @@
         PaintTodos();
     }
 
+    private void AskClearDone()
+    {
+        // The first press only asks; nothing leaves the list until the answer is yes. The asking
+        // button hides itself, so focus goes to the safe answer rather than being lost.
+        confirmingClear = true;
+        PaintTodos();
+        clearNo.Focus(NavigationMethod.Tab);
+    }
+
+    private void CancelClearDone()
+    {
+        confirmingClear = false;
+        PaintTodos();
+        clearDone.Focus(NavigationMethod.Tab);
+    }
+
+    private void ClearDone()
+    {
+        confirmingClear = false;
+        // The ids are taken first, because each Remove changes what store.Todos returns. Only done
+        // items are collected, so open ones cannot be caught.
+        List<string> ids = store.Todos.Where(t => t.Done).Select(t => t.Id).ToList();
+        foreach (string id in ids) store.Remove(id);
+        PaintTodos();
+        // The whole line hides with the done items, so the caret goes where the next work is.
+        addBox.Focus();
+    }
+
     private void Typed()
     {
         if (painting) return;                  // the paint putting the file back is not an edit
@@ -429,8 +500,17 @@
             first = true;
             foreach (TodoItem t in done) Add(Row(t));
         }
-        // The seven-day caption only shows when there are done items for it to refer to.
+        // The seven-day caption and its clear buttons only show when there are done items for them
+        // to refer to. A question left open when the last done item goes, or when the file turns
+        // read-only, is dropped rather than left waiting.
+        if (done.Count == 0 || store.TodoReadOnly) confirmingClear = false;
         caption.IsVisible = done.Count > 0;
+        clearDone.IsVisible = done.Count > 0 && !confirmingClear;
+        clearDone.IsEnabled = !store.TodoReadOnly;
+        clearYes.IsVisible = clearNo.IsVisible = confirmingClear;
+        // The answer that clears names the count a press would remove, read fresh on every paint.
+        clearYesWord.Text = done.Count == 1 ? "Clear 1 done item" : $"Clear {done.Count} done items";
+        AutomationProperties.SetName(clearYes, clearYesWord.Text);
 
         // The tick of the item just ticked is disabled, and a disabled control takes its
         // focus ring with it — so focus follows the work to where it went.
